Several consecutive bit ports often act together, for example eight lines that carry a program number. Today each one has to be read, written or configured on its own. Callers must assemble the number themselves. A run that goes past the last port fails only after part of it has been changed. Setting accessibility or polarity also pushes the attributes again for every port that changes. Let callers read and write a run as one number, and set its accessibility or polarity with at most one push. A bad run must be rejected before anything changes. Single-port calls stay as they are.

The class works one bit at a time. GetValue ends by turning one external index into an offset and handing it to GetShareIndexBit, SetValue takes one index and one bool, and the accessibility and polarity setters each write a single bit into their Bitset. That suits a lone sensor or valve. It is awkward for lines that only mean something together, such as a binary code spread over neighbouring inputs or a selector driven by neighbouring outputs.

Without support here, every caller that needs such a code writes its own loop, decides which port is the lowest bit, and handles the end of the range in its own way. Those decisions belong next to the index conversion, because this class already owns BaseIndex and the limit of 256 ports. I want one definition of a group: a start index, a count, and the port at the start index as bit 0.

The attribute setters have a second cost. After changing its bit, each one calls UpdateAttribute, which takes no arguments, so it cannot know which bit changed and probably pushes the whole set each time. Inverting eight ports that are not yet inverted therefore makes eight calls, and the first seven push states that nobody wants. One call after all eight bits are in place is enough, and the ports then never sit in a half-inverted state between pushes.

The third weakness is how a bad run fails. VerifyIndex looks at one index, so a loop discovers the end only when it gets there. Take BaseIndex 16, a start of 264 and a count of nine. The offsets are 248 to 256, and VerifyIndex accepts 0 to 255. A loop over the polarity setter handles 264 to 271 and then throws at 272, with up to eight bits already flipped and pushed. With the new check, the start gives offset 248, only eight ports remain, nine is more than eight, and the exception comes before any bit is touched.

For reading I add GetGroupValue, which returns a uint. With BaseIndex 16, if ports 16 and 18 are on and the other ports up to 23 are off, a caller today gets eight separate bools; GetGroupValue(16, 8) gives 1 plus 4, which is 5. It calls GetValue for each port instead of going straight to GetShareIndexBit, so whatever GetValue decides about a port holds for a group as well. Where GetValue returns false early, the group simply gets a zero bit.

SetGroupValue is the mirror image and goes through the abstract SetValue. Writing 5 to the same eight ports sends true to 16 and 18 and false to the other six, lowest port first. I write every bit instead of skipping those that seem to match already. A skip would need a read first, and what a subclass reads back for an output is its own business. A caller who sets a port today reaches SetValue every time, and a group should do no less.

A uint holds 32 bits, so value groups stop at 32 ports, and I give that limit a name beside the port totals. The attribute groups carry only one bool for the whole run, so nothing ties them to 32. They may cover all 256 ports, which is useful when an entire component is set up at once. This is why the range check takes the largest permitted count from its caller.

A number that does not fit its group needs a decision. Writing 9 to three ports could quietly drop the top bit and send 1, which on a machine would select the wrong thing without any sign. I prefer to throw ArgumentOutOfRangeException for the value before the first port is written. The test shifts the value right by the count and looks for leftovers. A count of 32 has to be excluded from that shift, because C# uses only the low five bits of the shift amount for a uint, so a shift by 32 leaves the value as it is and every nonzero value would be refused.

The range check begins with VerifyIndex on the start index, so a bad start raises the same exception as a single-port call. It then compares the count with the number of ports left after the start. I compare against a difference instead of adding start and count, since a very large count could overflow the sum and slip through. A count below one is an error too: an empty group has no meaning as a number, and a zero there more likely comes from a wrong setting than from intent.

For the attributes I considered a way to suspend pushes around arbitrary calls to the existing setters. It would be more general, but it adds state to the component, needs a rule for nesting, and leaves the hardware stale if somebody forgets to resume. Test mask and test map setters are abstract, so subclasses that call UpdateAttribute directly would bypass such a mechanism. A group setter that changes its bits and then pushes once solves the stated need with no lasting state.

The group setters keep the habit of the single ones: a port that already has the requested value is left alone. A local flag remembers whether any bit changed, and UpdateAttribute runs only if one did. Setting the same polarity on eight ports a second time therefore pushes nothing, and changing one port out of eight pushes once. The existing single-port setters stay as they are, because BitPort calls them with its own index and gains nothing from a detour through a group of one.

Two limits have to be clear in the comments. The ports of a group are read one after another, so the result is no snapshot: a code that changes during the read can come back mixed, and a caller with fast signals still needs a strobe or a second read. Writing is also port by port, so if a subclass refuses one port in the middle, the lower ports have already been written. The checks made here prevent only the failures that can be known from the arguments. Making the transfer itself atomic would need a new duty for every subclass, and InputPort and OutputPort would both have to take part.

Everything is an addition to the public surface. No existing signature or abstract member changes, so InputPort and OutputPort should compile as before; a clash with a name they already declare is unlikely but still has to be checked. The component interface does not gain these methods, so code that holds only the interface needs the concrete type or the abstract class to use them. Extending the interface can follow once callers want it.

A test needs a small subclass that keeps its bits in an array and counts UpdateAttribute calls. With BaseIndex 16 it should pin down that ports 16 and 18 read as 5, that writing 5 sets exactly those two among eight, and that 32 ports accept uint.MaxValue. It should check that 9 into three ports throws with no port written, and that a count of zero, 33 for a value, or nine from 264 throws with no change. For the attributes it should see one push for eight changed ports, none for a repeat, and success for all 256 ports from 16.

@@ -5,7 +5,9 @@
  * ConvertIndexToOffset and check the range before touching a Bitset. Build reads BaseIndex and
  * DefaultIndex from the add-in XML, and Initialize initializes each present bit port and forwards
  * its ValueChanged events through BitPortValueChanged. Subclasses read and write the actual bits
- * and push attribute changes through UpdateAttribute.
+ * and push attribute changes through UpdateAttribute. The group methods treat consecutive bit
+ * ports as one unit: the port at the start index is bit 0 of a group value, the whole range is
+ * checked before anything changes, and a group attribute change calls UpdateAttribute at most once.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,29 @@
 
             return GetShareIndexBit(ConvertIndexToOffset(index));
         }
+
+        /// <summary>
+        /// Reads consecutive ports as one number. The port at startIndex is bit 0. The ports are
+        /// read one after another, so the result is not a snapshot of a changing group.
+        /// </summary>
+        /// <param name="startIndex">External index of the lowest port.</param>
+        /// <param name="count">Number of ports, 1 to MaxGroupValueWidth.</param>
+        /// <returns></returns>
+        public uint GetGroupValue(int startIndex, int count)
+        {
+            VerifyGroup(startIndex, count, MaxGroupValueWidth);
+
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetValue(startIndex + i))
+                {
+                    result |= 1u << i;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 设置端口状态位
         /// </summary>
@@ -136,6 +161,29 @@
         /// <param name="value"></param>
         public abstract void SetValue(int index, bool value);
         protected abstract bool GetShareIndexBit(int index);
+
+        /// <summary>
+        /// Writes a number to consecutive ports, lowest port first. The port at startIndex
+        /// receives bit 0. Every port of the group is written, even if its value is unchanged.
+        /// </summary>
+        /// <param name="startIndex">External index of the lowest port.</param>
+        /// <param name="count">Number of ports, 1 to MaxGroupValueWidth.</param>
+        /// <param name="value">Must fit into count bits.</param>
+        public void SetGroupValue(int startIndex, int count, uint value)
+        {
+            VerifyGroup(startIndex, count, MaxGroupValueWidth);
+            // Shifting a uint by 32 leaves it unchanged, so the full width is excluded; any value
+            // fits there.
+            if (count < MaxGroupValueWidth && (value >> count) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "value does not fit into the port group");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                SetValue(startIndex + i, ((value >> i) & 1u) != 0);
+            }
+        }
 
         /// <summary>
         /// 获取端口的访问状态，即使否可以向该端口写。
@@ -167,6 +215,33 @@
         }
 
         /// <summary>
+        /// Sets the accessibility of consecutive ports. UpdateAttribute runs once after all bits
+        /// are set, and not at all when every port already has the value.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <param name="value"></param>
+        public void SetGroupAccessibility(int startIndex, int count, bool value)
+        {
+            VerifyGroup(startIndex, count, NumOfBitPorts);
+
+            bool changed = false;
+            for (int index = startIndex; index < startIndex + count; index++)
+            {
+                if (GetAccessibility(index) != value)
+                {
+                    accessibility.SetIndexBit(ConvertIndexToOffset(index), value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateAttribute();
+            }
+        }
+
+        /// <summary>
         /// 获取端口极性。
         /// </summary>
         /// <param name="index"></param>
@@ -194,6 +269,33 @@
             UpdateAttribute();
         }
 
+        /// <summary>
+        /// Sets the polarity of consecutive ports, with the same single UpdateAttribute call as
+        /// SetGroupAccessibility.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <param name="value"></param>
+        public void SetGroupPortPolarity(int startIndex, int count, bool value)
+        {
+            VerifyGroup(startIndex, count, NumOfBitPorts);
+
+            bool changed = false;
+            for (int index = startIndex; index < startIndex + count; index++)
+            {
+                if (GetPortPolarity(index) != value)
+                {
+                    portPolarity.SetIndexBit(ConvertIndexToOffset(index), value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateAttribute();
+            }
+        }
+
         public bool GetTestMask(int index)
         {
             VerifyIndex(index);
@@ -242,6 +344,23 @@
                 throw new ArgumentOutOfRangeException(Resources.Exception_IndexOutOfRange);
             }
         }
+
+        /// <summary>
+        /// Checks a whole group of consecutive ports; with BaseIndex 16, a group starting at 264
+        /// may hold at most 8 ports.
+        /// </summary>
+        protected void VerifyGroup(int startIndex, int count, int maxCount)
+        {
+            VerifyIndex(startIndex);
+            // Comparing with the remaining ports avoids the overflow that startIndex + count
+            // could cause.
+            int remaining = NumOfBitPorts - ConvertIndexToOffset(startIndex);
+            if (count < 1 || count > maxCount || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException("count", "port group out of range");
+            }
+        }
+
         /// <summary>
         /// 将端口索引，转换为偏移值，可以解决索引从n开始时的问题。
         /// </summary>
@@ -269,6 +388,10 @@
         /// </summary>
         public const int NumOfBitPorts = 256;     //最大BitPort数。
         public const int NumOfBytePorts = 32;     //最大BytePort个数。
+        /// <summary>
+        /// A group value is a uint, so it covers at most 32 ports.
+        /// </summary>
+        public const int MaxGroupValueWidth = 32;
         public int BaseIndex { get; internal set; }      //BitPort基索引编址。
         #endregion
 
